When several projects are loaded or the filters change a few times in a row, the map starts redrawing on the first change and may redraw again for intermediate states nobody wants to see. Code that knows it is about to make a series of changes has no way to say so. Let it hold back map redraws for the duration and release them afterwards, with a single redraw covering what happened in between. Holds may be nested, releasing without a hold is an error, and no waiting change may be lost. Without a hold, redraws behave as today.

OnProjectsChanged makes a change wait only when worker.IsBusy is true. A change that finds the worker idle skips that branch and goes straight to a redraw. That suits a single change, but it is wasteful at the start of a series, because the first change always triggers a redraw of a state that is about to be replaced. Coalescing only helps with whatever arrives while that redraw is still running, so the number of redraws depends on how the timing falls.

Take three changes in a row, all with ProjectChanged true, starting from an idle worker. If the first redraw outlasts the other two changes, the first runs, the second becomes pendingChange, and the third does not replace it because the pending one already has ProjectChanged true. That makes two redraws. If each redraw finishes before the next change arrives, there are three. With a hold around the series, the first change waits as well, the other two leave it in place, and releasing the hold starts exactly one redraw.

The controller already has the right place to park a change: pendingChange, together with the rule for which change wins. I reuse both rather than adding a queue or a delay timer. A timer would slow down every ordinary single change and still have to guess when a series is over, while the caller knows exactly. So the waiting condition in OnProjectsChanged gains a second reason, a positive redrawSuspensions, and the priority rule beneath it stays as it is. For a held sequence of ProjectChanged false, true, false, the first is parked, the second replaces it, and the third is ignored, so the release redraws with ProjectChanged true. Losing that flag would be the worst outcome of a hold, and the existing rule already prevents it.

I use a counter rather than a boolean because one operation that holds redraws may call another that does the same. With a boolean, the inner release would let redraws through in the middle of the outer series. With the counter, two calls to SuspendRedraws need two calls to ResumeRedraws, and only the second can start anything. An extra ResumeRedraws throws InvalidOperationException: letting the counter go to minus one would make the next hold silently ineffective, which is much harder to trace than an exception at the faulty call.

The completion handler needs attention too. A hold can begin while a redraw is running with a change already waiting, and today the handler would start that change as soon as the running one finishes. Starting now goes through StartPendingRedraw, which both the handler and ResumeRedraws call, and which returns early when the worker is busy or a hold is active. The running redraw is not cancelled; it finishes, and the waiting change stays where it is.

The order inside that helper matters. The present handler clears pendingChange first and checks IsBusy afterwards, so if the worker were busy at that point, the change would be dropped. That is unlikely in a completion handler, but a release can easily happen while a redraw is running, and there the same order would lose the change. Checking before clearing keeps it for the next completion. When the worker is idle and nothing is held, the handler does what it does now.

The counter is a plain int, like pendingChange without any locking, so holds should be taken and released on the thread that raises the project changes. That is probably the UI thread, and I state the requirement in the method comment. Callers should release in a finally block, since a forgotten release would leave the map stale. The project manager has a property typed as the concrete MapWindowController, so it can reach the new methods without the interface growing; whether the interface should offer them can be decided once something needs it there.

Tests should pin down that a held series produces no redraw before the release and one after it, that a nested hold stays in force until the outer release, and that the false, true, false sequence redraws with ProjectChanged true. A release during a running redraw should lead to one follow-up redraw, a release with nothing waiting should start none, and an unmatched release should throw.

@@ -3,8 +3,9 @@
  * refresh the list of available projects, pass a distance hovered in a profile on to the map, and
  * schedule redraws of the filtered project data. Map events for a selected project or an added
  * marker go back to the project manager as load and custom-location calls. Redraws run on a
- * BackgroundWorker, with at most one running and at most one further change waiting. The
- * controller also renders map images on request.
+ * BackgroundWorker, with at most one running and at most one further change waiting. Callers
+ * that make a series of changes can suspend redraws until the series is done. The controller
+ * also renders map images on request.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,14 @@
     {
         private readonly BackgroundWorker worker;
         /// <summary>
-        /// The change to redraw once the running redraw finishes; null when nothing is waiting.
+        /// The change to redraw once the running redraw finishes and redraws are no longer
+        /// suspended; null when nothing is waiting.
         /// </summary>
         private ProjectChangedEventArgs pendingChange;
+        /// <summary>
+        /// Number of SuspendRedraws calls that ResumeRedraws has not matched yet.
+        /// </summary>
+        private int redrawSuspensions;
         private readonly IMapWindow mapWindow;
         private readonly IProjectManagerInternal projectManager;
 
@@ -83,17 +89,17 @@
         }
         
         /// <summary>
-        /// Changes that arrive while a redraw is running are coalesced into one follow-up redraw
-        /// that starts once the current one has finished.
+        /// Changes that arrive while a redraw is running or redraws are suspended are coalesced
+        /// into one follow-up redraw. Any other change is redrawn at once.
         /// </summary>
         private void OnProjectsChanged(object sender, ProjectChangedEventArgs e)
         {
-            if (worker.IsBusy)
+            if (worker.IsBusy || redrawSuspensions > 0)
             {
                 // While redraw A runs, a change B with ProjectChanged false becomes pending. A
                 // later change C with ProjectChanged true replaces B. A later change D with
                 // ProjectChanged false cannot replace C, so C is redrawn next and neither B nor D
-                // gets a redraw of its own.
+                // gets a redraw of its own. The same rule applies while redraws are suspended.
                 if (pendingChange == null || !pendingChange.ProjectChanged)
                     pendingChange = e;
                 return;
@@ -104,13 +110,42 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            StartPendingRedraw();
+        }
+
+        private void StartPendingRedraw()
+        {
+            // The change stays pending in both cases. RunWorkerAsync would throw on a worker that
+            // is still running.
+            if (worker.IsBusy || redrawSuspensions > 0)
+                return;
+
+            // Clearing the field before restarting keeps the same change from being redrawn twice.
             var next = pendingChange;
             pendingChange = null;
-            // Clearing the field before restarting keeps the same change from being redrawn twice.
-            // The IsBusy check keeps RunWorkerAsync from being called on a worker that is still
-            // running, which would throw.
-            if (next != null && !worker.IsBusy)
+            if (next != null)
                 worker.RunWorkerAsync(next);
+        }
+
+        /// <summary>
+        /// Holds back redraws until ResumeRedraws is called; a running redraw still finishes.
+        /// Calls may be nested. Call both methods on the thread that raises the project changes.
+        /// </summary>
+        public void SuspendRedraws()
+        {
+            redrawSuspensions++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the last one redraws the waiting change, if there is one.
+        /// </summary>
+        public void ResumeRedraws()
+        {
+            if (redrawSuspensions == 0)
+                throw new InvalidOperationException("ResumeRedraws was called without a matching SuspendRedraws.");
+
+            redrawSuspensions--;
+            StartPendingRedraw();
         }
 
         private void OnAvailableProjectsChanged(object sender, EventArgs e)
